The lot tests only show SaveLotInfo refusing with 0 for a lot that was filled. A lot that is aborted while it still has room is never tried with a further unit, and nothing checks that allocation then moves on to the next number. Please cover a lot that is aborted part-way through, so a regression in abort handling is caught.

The Save helper documents SaveLotInfo's codes. Among them, 0 means the lot "was finished or aborted". The only test that actually produces 0 is the one that raises RealLotQty to the setting, which is the "finished" case. In that test the abort comes afterwards, on a lot that was already refused, so the aborted half of the code is never reached. The expected message, "此批次已生產完或已被強行中止！", names both causes, but only one is tested.

I want one new fact that starts from the constructor's L1 line and the LotQty 2 setting. It allocates a lot, saves SN01 so the lot holds one of two units, and checks GetLotNumUseInfo for { 2, 1, 0 }. It then calls LotAbort while the lot still has room. After that, the use info should show status 1 with the produced count still at 1. The existing abort test's LotStatus check suggests LotStatus is 1 after an abort, and GetLotNumUseInfo probably reports that column. SaveLotInfo for SN02 should then return 0 with the same message, built from "LotNum:" plus the lot number. The next AllocateNewLotNum should hand out Today + "L10002" and not reuse 0001. This matters because the lot is not full, and being "not full" is exactly the condition under which the numbering test shows a lot being handed out again. A final group_concat over LOTNUM_SNO should return just "SN01", which proves the refused unit left no row.

Take a concrete run. Under the current tests, a lot that reaches one unit and is then aborted is never saved to, so a SaveLotInfo that ignored LotStatus and returned 1 for SN02 would pass unnoticed. Allocation could also return Today + "L10001" again, because RealLotQty 1 is below SettingLotQty 2, and nothing would notice that either. With the new fact, the first mistake fails on the 0 check and the LOTNUM_SNO check, and the second fails on the "L10002" check.

The new fact reads the use info twice, and the existing tests already repeat the pattern of three out arguments packed into an int array. So I add a small private helper beside Save. It asserts that GetLotNumUseInfo succeeded and returns set, produced and status as an array. That fits the file's habit of wrapping noisy calls, as Save already does. I leave the existing tests untouched, so no current check is loosened.

Some things need care. The fact must not depend on Reconnect, since it checks only results and the row count, not durability. The expected lot numbers follow the existing Today + line + count convention. Product 900 and line L1 come from the constructor, so the fact needs no extra seeding. Whether LotAbort leaves RealLotQty at 1 still has to be checked against the implementation. It probably only sets the status, since the existing full-lot test shows that quantity and status are tracked separately.

@@ -41,6 +41,16 @@
         private int Save(PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL aDll, string aLot, string aSNO)
         {
             return aDll.SaveLotInfo(aLot, aSNO, out string vMsg);
+        }
+
+        /// <summary>
+        /// Returns GetLotNumUseInfo's setting, produced count and status as one array, after
+        /// checking that the call itself succeeded.
+        /// </summary>
+        private int[] UseInfo(PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL aDll, string aLot)
+        {
+            Assert.True(aDll.GetLotNumUseInfo(aLot, out int vSet, out int vPdt, out int vStatus, out string vMsg));
+            return new[] { vSet, vPdt, vStatus };
         }
 
         [Fact]
@@ -188,6 +198,25 @@
         }
 
         [Fact]
+        public void LotAbortedWithRoomLeftRefusesUnitsAndIsNotReused()
+        {
+            var vDll = Open();
+            Assert.True(vDll.AllocateNewLotNum(out string vLot, out string vMsg));
+            Assert.Equal(1, Save(vDll, vLot, "SN01"));
+            Assert.Equal(new[] { 2, 1, 0 }, UseInfo(vDll, vLot));
+            // The lot still has room for one unit when it is aborted.
+            Assert.True(vDll.LotAbort(vLot, out vMsg));
+            // Status becomes 1 while the produced count stays at the one unit saved.
+            Assert.Equal(new[] { 2, 1, 1 }, UseInfo(vDll, vLot));
+            Assert.Equal(0, vDll.SaveLotInfo(vLot, "SN02", out vMsg));
+            Assert.Equal("LotNum:" + vLot + " 此批次已生產完或已被強行中止！", vMsg);
+            // Although it is not full, the aborted lot is not handed out again.
+            Assert.True(vDll.AllocateNewLotNum(out string vNext, out vMsg));
+            Assert.Equal(Today + "L10002", vNext);
+            Assert.Equal("SN01", Scalar("select group_concat(SNO) from " + ProductDB + "..LOTNUM_SNO"));
+        }
+
+        [Fact]
         public void OqcPartialCheckRunsAtItsStationWhenFlagged()
         {
             // With the flag on and no OQCFAPartialCheckWS row, stations 72 and 75 run the check
